The system activation model can only say whether another model holds the same choice, yes or no. When the answer is no, whoever compares two states of the dialog has to go through printer, medium, calibration set and details again to learn what moved. Who caused a change is spread over three separate flags. The model should tell which parts of the choice differ from another model and, in the same terms, which parts the user changed himself, so both answers can be combined. The existing comparison must give the same results as today, including for a missing model.

The model's Equals compares four things: SelectedPrinter, SelectedMedia, SelectedCaliSet and the SelectedDetails list. It joins them with && and returns one bool. The information about which comparison failed exists for a moment inside that expression and is then thrown away. A caller that needs to react differently to a new printer than to a new calibration set must repeat the same four comparisons, including the handling of a null details list.

The second half of the need sits in the flags IsMediaChangedByUser, IsCaliChangedByUser and IsStandardListChangedByUser. The dialog fills all three on the model it builds, next to the selected medium and details, so the origin of a change already travels with the choice. But three bools do not line up with a comparison result. The natural question for anyone who refills lists is which parts differ although the user did not touch them, and today that takes a hand-written pairing of flag and property for each part.

A flags enum fits both answers. ChoiceParts has Printer, Media, CaliSet and Details as 1, 2, 4 and 8, with None as 0 and All as the union of the four. GetChangedParts returns the differing parts, PartsChangedByUser returns the touched ones, and a caller can mask one with the other. Returning a list of property names would be the obvious alternative, but strings are easy to mistype and awkward to combine. Four further bool properties would only multiply the pattern that is already clumsy here.

I want Equals to rest on the new method rather than keep its own copy of the comparisons. Two copies would drift as soon as a fifth part joins the choice. So Equals becomes the question whether GetChangedParts gives None. The individual comparisons keep their form: the same two-argument Equals on the three items, and the same SequenceEqual with an empty list standing in for null. One difference is internal: && stops at the first mismatch, whereas the new method always looks at all four parts. That costs a few more comparisons on short lists, and the resulting bool does not depend on it.

The missing model needs a decision. Equals returns false for null now, and that has to hold. For GetChangedParts I treat null as the absence of any earlier state, so every part counts as changed and the result is All. Equals then gives false without a guard of its own, and a caller that has no previous model on its first round can handle that round like any other. Throwing an exception would force a special case on exactly that caller, and None would wrongly claim that nothing has changed.

Take two models with the same printer, medium and details but different calibration sets. Under the present code Equals gives false and nothing more. With the new code Equals still gives false, and GetChangedParts gives CaliSet, value 4. If IsCaliChangedByUser is the only flag set, PartsChangedByUser is 4 as well, so masking out the user's parts leaves None: the one difference is the user's own doing.

As a second example, let the printers differ and let the details hold the same two Guids in opposite order. Equals gives false today because of the printer alone. GetChangedParts gives Printer and Details together, value 9, since SequenceEqual respects order. I leave that sensitivity alone: a reordered list already makes two otherwise equal models unequal, and changing it would alter what Equals answers. A null list against an empty one remains no difference.

The user side has two limits worth stating in the comment. There is no flag for the printer, so Printer can never appear in PartsChangedByUser, and I do not want to invent one that nobody sets. Also, the flag for the details speaks of the standard list. Since the dialog passes the standards selected by the user as SelectedDetails, mapping it to Details is probably the right reading. The three flags stay settable as they are, and the new property only reads them, so the dialog's assignments are unaffected. I keep both members on the class; whether the interface should offer them too is a separate question.

Tests should pin each part on its own: change one selection, expect exactly that value and Equals false. Beyond that I would check two identical choices giving None and true, a null model giving All and false, null against empty details giving None, and reordered details giving Details. For PartsChangedByUser, each flag alone, all three together and none of them are enough, with the all-three case confirming that Printer stays out.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the system activation dialog and its controller exchange: the user's action, the
     /// printers, media, calibration sets and details to choose from, the current choice, the
-    /// read-only and changed-by-user flags and the errors found.
+    /// read-only and changed-by-user flags and the errors found. It also tells which parts of the
+    /// choice differ from another model and which the user changed.
     /// </summary>
     public class SystemActivationModel : ISystemActivationModel
     {
@@ -22,6 +23,20 @@
             SelectedIndexChanged,
             Edit,
             Save
+        }
+
+        /// <summary>
+        /// The parts of the choice; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChoiceParts
+        {
+            None = 0,
+            Printer = 1,
+            Media = 2,
+            CaliSet = 4,
+            Details = 8,
+            All = Printer | Media | CaliSet | Details
         }
 
         public SystemActivationModel()
@@ -41,6 +56,20 @@
         public bool IsMediaChangedByUser { get; set; }
         public bool IsCaliChangedByUser { get; set; }
         public bool IsStandardListChangedByUser { get; set; }
+
+        /// <summary>
+        /// The parts the user changed himself, taken from the three flags above. There is no such
+        /// flag for the printer, so it is never among them.
+        /// </summary>
+        public ChoiceParts PartsChangedByUser
+        {
+            get
+            {
+                return (IsMediaChangedByUser ? ChoiceParts.Media : ChoiceParts.None)
+                    | (IsCaliChangedByUser ? ChoiceParts.CaliSet : ChoiceParts.None)
+                    | (IsStandardListChangedByUser ? ChoiceParts.Details : ChoiceParts.None);
+            }
+        }
 
         public IPrinterDialog PrinterDialog { get; set; }
         public bool Disabled { get; set; }
@@ -65,15 +94,24 @@
         /// </summary>
         public bool Equals(ISystemActivationModel other)
         {
+            return GetChangedParts(other) == ChoiceParts.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of the choice differ from the other model. Without another model every
+        /// part counts as changed.
+        /// </summary>
+        public ChoiceParts GetChangedParts(ISystemActivationModel other)
+        {
             if (other == null)
             {
-                return false;
+                return ChoiceParts.All;
             }
 
-            return Equals(SelectedPrinter, other.SelectedPrinter)
-                && Equals(SelectedMedia, other.SelectedMedia)
-                && Equals(SelectedCaliSet, other.SelectedCaliSet)
-                && (SelectedDetails ?? new List<Guid>()).SequenceEqual(other.SelectedDetails ?? new List<Guid>());
+            return (Equals(SelectedPrinter, other.SelectedPrinter) ? ChoiceParts.None : ChoiceParts.Printer)
+                | (Equals(SelectedMedia, other.SelectedMedia) ? ChoiceParts.None : ChoiceParts.Media)
+                | (Equals(SelectedCaliSet, other.SelectedCaliSet) ? ChoiceParts.None : ChoiceParts.CaliSet)
+                | ((SelectedDetails ?? new List<Guid>()).SequenceEqual(other.SelectedDetails ?? new List<Guid>()) ? ChoiceParts.None : ChoiceParts.Details);
         }
     }
 }
